Texture remapping on a mesh is stored on the drawable, not on the drawing context it is requested for. setTextureMap and resetTextureMap already take a context, but the mapping leaks into every context of the same drawable. Another context then draws with the replacement texture number over its own unmapped UVs, and a context created after a remap starts out remapped. Each context should keep its own mapping, so remapping or resetting one context leaves the others alone. The context-free resetTextureMap must keep switching the texture back for everything mapped before it.

Today the remapping state lives in a single `uvmapInfo` field on `DDTexture`. `setTextureMap` takes an `IDrawContext` but uses it only for a type check. It returns early for a non-`DDTextureContext` and otherwise writes `enabled`, `convertedTextureNo`, the offsets, the scales and `transposition` into the drawable-wide object. `calcUvmap` reads that shared object and writes into the context's own `transformedUvmap`. `draw` also reads the shared object to decide whether `convertedTextureNo` replaces `textureNo`. So the UVs are per context, but the texture number choice and the mapping parameters are per drawable.

This split is the cause of the problem. Take two contexts A and B of one drawable whose `textureNo` is 3 and whose first UV is (0.2, 0.8). A caller runs `setTextureMap(A, 5, 0.5f, 0.5f, 0.5f, 0f, false)` and then `calcUvmap(A)`. A's `transformedUvmap` then starts with (0.6, 0.4) and A draws texture 5, which is correct. B's `transformedUvmap` still holds the identity values that `init` computed, (0.2, 0.8). But B's `draw` sees `uvmapInfo.enabled` true and `convertedTextureNo` 5. So B samples texture 5 with UVs meant for texture 3. The reverse also happens: `resetTextureMap(B)` clears `enabled` on the shared object, so A falls back to texture 3 while its `transformedUvmap` still holds the remapped (0.6, 0.4).

`init` has the same leak. It calls `calcUvmap(cdata)` on the new context, and its comment says the result is the identity mapping "unless setTextureMap ran before". A context created after any remap therefore starts with remapped UVs and a replaced texture number, even though nobody asked for that on it. The signatures already point to per-context state. Every entry point takes a context, and `ClippingManagerUnity` fetches a `DDTextureContext` from the model context, so the design probably expects remapping per drawing context.

My plan is to move the `UvmapInfo` instance into `DDTextureContext` as an `uvmapInfo` field, initialised to a fresh identity `UvmapInfo`. `setTextureMap` writes to `cdata.uvmapInfo`. `calcUvmap` reads the offsets, scales and transposition from the context it fills. `draw` checks the context's own info before swapping the texture number. `resetTextureMap(cdata)` clears `enabled` only on that context and drops its `transformedUvmap` as it does now. `init` then always computes identity UVs for a new context, because a new context's info has offset 0 and scale 1. I will rewrite the `init` comment to say so.

The hard part is the overload `resetTextureMap()` with no parameters. Today it sets the shared `enabled` to false and leaves every `transformedUvmap` in place. As its comment says, draw then keeps the last computed UVs but goes back to the original texture number. Callers probably call it between drawables to undo a swap without holding the context. With no context argument it cannot reach per-context state directly. I considered three alternatives. Keeping the drawable-level object as a fallback would reintroduce the sharing I want to remove. A list of every context that `init` created would keep discarded contexts alive for the life of the drawable. Dropping the overload would break callers that compile today.

Instead I use a generation counter on the drawable, `textureMapResetCount`. `setTextureMap` stamps the current counter value into the context's `UvmapInfo` as `resetCount`. The context-free `resetTextureMap()` only increments the counter. A small private helper, `isTextureMapEnabled`, treats a context's mapping as enabled only while `enabled` is true and its `resetCount` equals the drawable's counter. After the parameterless reset, every mapping recorded before it reads as disabled without touching any context. That is exactly the old effect on all of them: the original texture number comes back and the computed UVs stay in place. A later `setTextureMap` on a context stamps the new counter value and enables it again, just as setting `enabled` did before.

To check that the parameterless path keeps its behaviour, start with the counter at 0. After `setTextureMap(A, 5, …)` and `calcUvmap(A)`, A's info holds `resetCount` 0 and `enabled` true, so `draw` picks texture 5 with UV (0.6, 0.4). `resetTextureMap()` moves the counter to 1. A's `enabled` is still true, but 0 differs from 1, so `draw` uses texture 3 with the retained (0.6, 0.4). That is what the old code drew after the same calls. A second `setTextureMap(A, 5, …)` stamps 1 and texture 5 returns.

`calcUvmap` does not look at `enabled` today. It applies whatever offsets and scales are stored, even after a reset. I keep that, so calling it after either reset still uses the context's last recorded parameters. Its guard on a null `uvmapInfo` moves below the context cast and checks `cdata.uvmapInfo`. The field is always initialised, but the check costs nothing and matches the existing early return. A non-`DDTextureContext` argument still returns without work in `setTextureMap`, `calcUvmap` and `resetTextureMap(cdata)`, the same as now.

Two changes are visible to callers, and both are the point of the task. `resetTextureMap(cdata)` no longer switches off the texture swap of other contexts. A context created by `init` after a remap now starts unmapped instead of inheriting the mapping. For a single context per drawable, which is probably the common case, nothing observable changes. Every call sequence gives the same texture number and UVs as before. `ClippingManagerUnity` keeps receiving the same `DDTextureContext` type, and adding a field does not affect its cast.

Counter overflow is not a concern in practice. It would need about two billion parameterless resets, and even then the default unchecked wraparound keeps equality comparisons working except in the practically unreachable case of exactly 2^32 resets between a stamp and a draw. The counter starts at 0 and a new `UvmapInfo` also has `resetCount` 0. That is safe, because a fresh info has `enabled` false until `setTextureMap` stamps it.

Several comments become false and need rewriting. In `draw`, the comment about "uvmapInfo is enabled" should name the context's mapping and the reset rule. In `setTextureMap`, the comment says it "only stores the mapping on the drawable" and must now say the context. In `resetTextureMap(cdata)`, the comment should say that only that context is affected. In `resetTextureMap()`, the comment must describe the counter behaviour. The `init` comment should no longer say "unless setTextureMap ran before". The new `resetCount` field and the context's `uvmapInfo` field each get a short doc comment in the file's style.

Tests should create two contexts from one drawable through `init`. They should pin down five things. Remapping A leaves B drawing its own texture with identity UVs. A context created after a remap starts at identity. `resetTextureMap(A)` leaves B's mapping active. The parameterless reset returns A to the original texture number but keeps (0.6, 0.4). A fresh `setTextureMap` after that reset enables the replacement texture again. A transposition case is also worth a test. With the same settings and `transposition` true, A's first pair must be (0.4, 0.6) and B's must stay (0.2, 0.8).

@@ -32,6 +32,12 @@
       internal float[] transformedUvmap ;
 
       /// <summary>
+      /// UV remapping recorded by setTextureMap for this context only; other contexts of the same
+      /// drawable keep their own mapping. Starts as the identity mapping with no replacement texture.
+      /// </summary>
+      internal UvmapInfo uvmapInfo = new UvmapInfo();
+
+      /// <summary>
       /// Deformer index cached per context after the first lookup in setupTransform.
       /// </summary>
       internal int tmpBaseDataIndex = ADrawData.BASE_INDEX_NOT_INIT;
@@ -71,7 +77,11 @@
     /// -1 until readV2 runs; draw clamps negative numbers to texture 0.
     /// </summary>
     private int textureNo = -1;
-    private UvmapInfo uvmapInfo = new UvmapInfo();
+    /// <summary>
+    /// Bumped by the context-free resetTextureMap; a context's mapping counts as enabled only while
+    /// the value stamped into it by setTextureMap still equals this counter.
+    /// </summary>
+    private int textureMapResetCount = 0;
     private bool culling = true;
     private int colorGroupNo = -1;
 
@@ -237,8 +247,9 @@
       cdata.transformedPoints = isNeedTransform ? new float[pointCount] : null;
 
       updateBuffer(cdata);
-      // Fills transformedUvmap from uvmap using the current uvmapInfo, which is the identity
-      // mapping (offset 0, scale 1) unless setTextureMap ran before.
+      // Fills transformedUvmap from uvmap using the new context's own uvmapInfo, which is always
+      // the identity mapping (offset 0, scale 1), so remapping done on other contexts does not
+      // carry over.
       calcUvmap(cdata);
 
       return cdata;
@@ -358,10 +369,10 @@
       DDTextureContext cdata = _cdata as DDTextureContext;
 
       int textureNo = this.textureNo;
-      // A remapped texture from setTextureMap replaces the mesh's own texture while uvmapInfo is
-      // enabled.
-      if (this.uvmapInfo.enabled && this.uvmapInfo.convertedTextureNo >= 0) {
-        textureNo = this.uvmapInfo.convertedTextureNo;
+      // A remapped texture from setTextureMap replaces the mesh's own texture while this context's
+      // mapping is enabled and no context-free resetTextureMap ran after it was recorded.
+      if (isTextureMapEnabled(cdata) && cdata.uvmapInfo.convertedTextureNo >= 0) {
+        textureNo = cdata.uvmapInfo.convertedTextureNo;
       }
       if (textureNo < 0) {
         // ここには来ないはず
@@ -472,20 +483,23 @@
     internal void setTextureMap(IDrawContext _cdata, int dstIndex, float scaleX, float scaleY, float offsetX,
       float offsetY, bool transposition) {
       // Returns without recording anything when the context is not a DDTextureContext; otherwise
-      // it only stores the mapping on the drawable, and calcUvmap must run afterwards to apply it.
+      // it only stores the mapping on that context, and calcUvmap must run afterwards to apply it.
       DDTextureContext cdata = _cdata as DDTextureContext;
       if (cdata == null) {
         return;
       }
 
       // 計算が必要なのでuvmapInfoに記録する
-      uvmapInfo.enabled = true;
-      uvmapInfo.convertedTextureNo = dstIndex;
-      uvmapInfo.offsetX = offsetX;
-      uvmapInfo.offsetY = offsetY;
-      uvmapInfo.scaleX = scaleX;
-      uvmapInfo.scaleY = scaleY;
-      uvmapInfo.transposition = transposition;
+      UvmapInfo info = cdata.uvmapInfo;
+      info.enabled = true;
+      // Stamped so that only a context-free reset after this point disables the mapping again.
+      info.resetCount = this.textureMapResetCount;
+      info.convertedTextureNo = dstIndex;
+      info.offsetX = offsetX;
+      info.offsetY = offsetY;
+      info.scaleX = scaleX;
+      info.scaleY = scaleY;
+      info.transposition = transposition;
     }
 
     /// <summary>
@@ -500,9 +514,10 @@
       if (cdata == null) {
         return;
       }
-      // Dropping transformedUvmap makes draw fall back to the original uvmap; calcUvmap
-      // reallocates it on its next call.
-      uvmapInfo.enabled = false;
+      // Only this context's mapping is switched off; other contexts keep theirs. Dropping
+      // transformedUvmap makes draw fall back to the original uvmap; calcUvmap reallocates it on
+      // its next call.
+      cdata.uvmapInfo.enabled = false;
       cdata.transformedUvmap = null;
     }
 
@@ -514,21 +529,33 @@
     /// 次ドロワブルのUV情報に影響を与えないためにリセットする必要がある。
     /// </summary>
     internal void resetTextureMap() {
-      // Leaves any transformedUvmap in place, so draw keeps using the last computed UVs while
-      // going back to the original texture number.
-      uvmapInfo.enabled = false;
+      // Without a context, every context whose mapping was recorded before this call goes back to
+      // its original texture number. Any transformedUvmap stays in place, so draw keeps using the
+      // last computed UVs; a later setTextureMap on a context enables its mapping again.
+      this.textureMapResetCount++;
+    }
+
+    /// <summary>
+    /// True while the context's mapping is enabled and no context-free resetTextureMap ran after
+    /// setTextureMap recorded it.
+    /// </summary>
+    private bool isTextureMapEnabled(DDTextureContext cdata) {
+      UvmapInfo info = cdata.uvmapInfo;
+      return info != null && info.enabled && info.resetCount == this.textureMapResetCount;
     }
 
     /// <summary>
     /// UVデータを計算し、drawDataContextとして保持する。
     /// </summary>
     internal void calcUvmap(IDrawContext _cdata) {
-      if (uvmapInfo == null) {
-        return;
-      }
-
       DDTextureContext cdata = _cdata as DDTextureContext;
       if (cdata == null) {
+        return;
+      }
+
+      // The mapping comes from the context being filled, never from another context.
+      UvmapInfo info = cdata.uvmapInfo;
+      if (info == null) {
         return;
       }
 
@@ -541,11 +568,11 @@
       int count = uvmap.Length / 2;
       int i = 0;
 
-      float offsetX = uvmapInfo.offsetX;
-      float offsetY = uvmapInfo.offsetY;
-      float scaleX = uvmapInfo.scaleX;
-      float scaleY = uvmapInfo.scaleY;
-      bool transposition = uvmapInfo.transposition;
+      float offsetX = info.offsetX;
+      float offsetY = info.offsetY;
+      float scaleX = info.scaleX;
+      float scaleY = info.scaleY;
+      bool transposition = info.transposition;
 
       for (int j = 0; j < count; ++j) {
         i = j << 1;
@@ -577,6 +604,12 @@
       public int convertedTextureNo = -1;
       public float scaleX = 1f;
       public float scaleY = 1f;
+
+      /// <summary>
+      /// The drawable's reset counter at the time setTextureMap recorded this mapping; a later
+      /// context-free resetTextureMap moves the counter on and so disables the mapping.
+      /// </summary>
+      public int resetCount = 0;
     }
     #endregion
   }
